The smooth wheel scrolling only ever moves content vertically. In a viewer whose content is wider than the viewport, such as wide log lines or tables on the activity page, the wheel cannot reach the hidden columns, and Shift+wheel just glides up and down like a plain wheel. Shift+wheel should glide sideways with the same physics: the same momentum, friction, follow and stop behaviour. A viewer with no horizontal room should keep scrolling vertically under Shift, exactly as it does today, so nothing gets worse for vertical-only lists.

Right now everything in the behavior is vertical. `SmoothScrollState` holds one target, one velocity and one `IsScrolling` flag. `OnPreviewMouseWheel` bails out only when `ScrollableHeight <= 0`, adds `-e.Delta * 0.25` to `ScrollVelocity` and seeds `ScrollTarget` from `VerticalOffset`. The rendering loop then decays that velocity, clamps the target to `ScrollableHeight` and eases `VerticalOffset` toward it. Because the handler sets `e.Handled = true`, the viewer's own wheel handling never runs either. So when the content is wider than the viewport, the wheel cannot move it sideways at all.

The usual desktop convention is Shift+wheel for sideways scrolling. Today Shift is ignored completely, so it produces the same vertical glide as a plain notch. I want the modifier to pick the axis, and the horizontal glide to feel identical to the vertical one: +30 per notch toward the user, friction `Math.Pow(0.001, dt)`, follow speed `1 - Math.Exp(-20 * dt)`, and the same 0.3 stop thresholds, bounded by `ScrollableWidth` instead of `ScrollableHeight`.

The state gets a second, parallel set of fields: `HorizontalTarget`, `HorizontalVelocity` and `IsScrollingHorizontally`. I keep the existing vertical property names because the whole loop is written around them. `LastFrameTime` stays shared. The time step belongs to the viewer, not to an axis, and one clock per viewer keeps the two glides in step when both run at once.

That shared clock affects when the handler may reset it. Today it resets `LastFrameTime` when a vertical glide starts from idle. If a vertical glide is running and a Shift notch starts a horizontal one, resetting the clock would shorten the next vertical `dt` for no reason. So the reset moves to one check that fires only when neither axis is gliding. Each axis still seeds its own target from its real offset only when that axis was idle, so a notch during a glide extends it instead of restarting it, as the existing comment promises.

The edge case I care most about is a vertical-only viewer with Shift held. Today that gives a smooth vertical glide. If Shift always meant horizontal, then with `ScrollableWidth` at 0 the handler would either do nothing or return unhandled. The viewer's own handling would then probably do a coarse line scroll, which is a regression. So the handler treats the notch as horizontal only when Shift is down and `ScrollableWidth > 0`; otherwise it falls through to the vertical path. The early return becomes `!horizontal && ScrollableHeight <= 0`. Plain wheel on a viewer that only scrolls sideways stays unhandled, as it is now. Turning the plain wheel into a sideways scroll there would be a separate decision that nobody has asked for.

Reading `Keyboard.Modifiers` and `ModifierKeys` needs no new import; both are in `System.Windows.Input`, which the file already uses for `MouseWheelEventArgs`.

In `OnRendering`, the skip check becomes "neither axis is gliding". The unloaded branch clears both flags and both velocities, so a viewer that unloads mid-glide does not resume sideways later. `dt` is still computed once per viewer and written back to `LastFrameTime` once. `frictionFactor` and `followSpeed` depend only on `dt`, so I compute them once before the axes. The vertical work goes inside `if (state.IsScrolling)` without changing its arithmetic. The horizontal block mirrors it with `HorizontalOffset`, `ScrollToHorizontalOffset` and `ScrollableWidth`. Each axis sets `anyScrolling` in its own else branch, so the hook stays subscribed while either axis still moves and is dropped only when both have settled.

I considered a helper that steps one axis, so the physics is not written out twice. With auto-properties on the state I cannot pass the fields by `ref`. The helper would need either a separate per-axis state type or a set of delegates for reading and writing offsets. Both reshape more of the file than a second block of about fifteen lines does. The two blocks sit next to each other, and a comment on the horizontal one says it follows the same rule, so drift stays easy to spot.

Here is a concrete case: a viewer with `ScrollableWidth` 400 and `ScrollableHeight` 1000, both offsets at 0, and one Shift notch with Delta -120 at a steady 60 Hz. Under the present lines, `ScrollVelocity` becomes +30. On the first frame it decays to about 26.7, `ScrollTarget` becomes about 26.7, and the content moves down by about 26.7 × 0.283 ≈ 7.6 px. Under the new lines the same numbers apply to `HorizontalVelocity` and `HorizontalTarget`: the content moves about 7.6 px to the right, and `VerticalOffset` stays at 0. With the same notch on a viewer whose `ScrollableWidth` is 0, both versions glide vertically by the same 7.6 px. The end of a glide is unchanged in shape. A +30 horizontal velocity still needs about 0.67 s to fall below 0.3, even when the target is pinned at 0 or at `ScrollableWidth`.

Mixing axes should also work. If a vertical glide is under way and the user holds Shift and turns the wheel, the horizontal glide starts from the current `HorizontalOffset`. The vertical one carries on with an unchanged clock, and both finish on their own. The handler still marks every event it acts on as handled, so neither axis ever gets the viewer's native line scroll on top of the glide.

Callers do not change. `SetEnable(scrollViewer, true)` is still the only entry point. The activity page probably hosts content that can be wider than its viewport, so it picks up the horizontal glide with no change on its side. The class summary, the comment on the velocity sign and the comment on dropping the hook need a word about the second axis so they stay true.

A test should pin down four things. A Shift notch changes only `HorizontalOffset` on a viewer with room on both axes. A Shift notch on a viewer with `ScrollableWidth` 0 still glides vertically. Unloading mid-glide clears both axes. The rendering hook stays subscribed until the slower of two concurrent glides has stopped.

@@ -12,6 +12,7 @@
     /// Provides physically smooth, continuous mouse wheel scrolling for ScrollViewer
     /// using the CompositionTarget.Rendering hook for 120Hz+ monitor synchronization
     /// and an exponential decay function for velocity.
+    /// Holding Shift glides horizontally instead, when the content has horizontal room.
     /// </summary>
     public static class SmoothScrollBehavior
     {
@@ -39,6 +40,11 @@
             public double ScrollVelocity { get; set; }
             public bool IsScrolling { get; set; }
             public DateTime LastFrameTime { get; set; }
+
+            // Horizontal glide driven by Shift+wheel; it shares LastFrameTime with the vertical one.
+            public double HorizontalTarget { get; set; }
+            public double HorizontalVelocity { get; set; }
+            public bool IsScrollingHorizontally { get; set; }
         }
 
         /// <summary>
@@ -115,8 +121,16 @@
 
         private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (sender is not ScrollViewer scrollViewer)
+                return;
+
+            // Shift turns the wheel sideways, but only when there is horizontal room; otherwise the
+            // wheel keeps scrolling vertically as it does without Shift.
+            bool horizontal = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && scrollViewer.ScrollableWidth > 0;
+
             // The event is left unhandled here so normal wheel handling still applies.
-            if (sender is not ScrollViewer scrollViewer || scrollViewer.ScrollableHeight <= 0)
+            if (!horizontal && scrollViewer.ScrollableHeight <= 0)
                 return;
 
             if (!States.TryGetValue(scrollViewer, out var state))
@@ -126,17 +140,35 @@
             // We multiply by 0.25 to add to our velocity.
             double velocityAdd = -e.Delta * 0.25;
 
-            // One notch toward the user (Delta -120) adds +30, and positive velocity scrolls down.
-            // Notches that arrive while moving add up.
-            state.ScrollVelocity += velocityAdd;
-
-            if (!state.IsScrolling)
-            {
-                state.IsScrolling = true;
-                // The target starts from the real offset only when idle, so a notch during a glide
-                // extends it instead of restarting.
-                state.ScrollTarget = scrollViewer.VerticalOffset;
+            // The frame clock restarts only when neither axis is gliding, so starting one axis
+            // does not disturb the time step of the other.
+            if (!state.IsScrolling && !state.IsScrollingHorizontally)
                 state.LastFrameTime = DateTime.UtcNow;
+
+            if (horizontal)
+            {
+                // One notch toward the user (Delta -120) adds +30, and positive velocity scrolls right.
+                state.HorizontalVelocity += velocityAdd;
+
+                if (!state.IsScrollingHorizontally)
+                {
+                    state.IsScrollingHorizontally = true;
+                    state.HorizontalTarget = scrollViewer.HorizontalOffset;
+                }
+            }
+            else
+            {
+                // One notch toward the user (Delta -120) adds +30, and positive velocity scrolls down.
+                // Notches that arrive while moving add up.
+                state.ScrollVelocity += velocityAdd;
+
+                if (!state.IsScrolling)
+                {
+                    state.IsScrolling = true;
+                    // The target starts from the real offset only when idle, so a notch during a glide
+                    // extends it instead of restarting.
+                    state.ScrollTarget = scrollViewer.VerticalOffset;
+                }
             }
 
             EnsureRendering();
@@ -176,13 +208,15 @@
                 var scrollViewer = kvp.Key;
                 var state = kvp.Value;
 
-                if (!state.IsScrolling)
+                if (!state.IsScrolling && !state.IsScrollingHorizontally)
                     continue;
 
                 if (!scrollViewer.IsLoaded)
                 {
                     state.IsScrolling = false;
                     state.ScrollVelocity = 0;
+                    state.IsScrollingHorizontally = false;
+                    state.HorizontalVelocity = 0;
                     continue;
                 }
 
@@ -199,37 +233,65 @@
                 // (retains 0.1% of velocity per second, creating natural coasting)
                 double frictionFactor = Math.Pow(0.001, dt);
                 // At 60 Hz (dt ≈ 0.0167) the factor is ≈ 0.891, and at the 0.05 cap it is ≈ 0.708.
-                state.ScrollVelocity *= frictionFactor;
-
-                // Update target from current velocity (pixels per 60 Hz frame, scaled by the time step)
-                state.ScrollTarget = Math.Clamp(state.ScrollTarget + state.ScrollVelocity * dt * 60.0, 0, scrollViewer.ScrollableHeight);
-
-                // Sub-pixel continuous interpolation: move frame-by-frame closer to target
-                double currentOffset = scrollViewer.VerticalOffset;
+
+                // Sub-pixel continuous interpolation: each axis moves frame-by-frame closer to its target.
                 // At dt = 1/60 this is ≈ 0.283. At 1/120 it is ≈ 0.154, and two such frames
                 // compound to the same 28%, so the glide does not depend on frame rate.
                 double followSpeed = 1.0 - Math.Exp(-20.0 * dt);
-                double nextOffset = currentOffset + (state.ScrollTarget - currentOffset) * followSpeed;
-
-                scrollViewer.ScrollToVerticalOffset(nextOffset);
-
-                // Stop condition check
-                if (Math.Abs(state.ScrollTarget - currentOffset) < 0.3 && Math.Abs(state.ScrollVelocity) < 0.3)
-                {
-                    // Both the gap and the velocity must fall below 0.3. A +30 velocity needs
-                    // about 0.67 s to decay that far (0.001^t · 30 < 0.3), even when the target is
-                    // pinned at an edge.
-                    scrollViewer.ScrollToVerticalOffset(state.ScrollTarget); // snap to exact target
-                    state.IsScrolling = false;
-                    state.ScrollVelocity = 0;
-                }
-                else
-                {
-                    anyScrolling = true;
-                }
-            }
-
-            // Remove rendering hook if all scroll viewers finished scrolling
+
+                if (state.IsScrolling)
+                {
+                    state.ScrollVelocity *= frictionFactor;
+
+                    // Update target from current velocity (pixels per 60 Hz frame, scaled by the time step)
+                    state.ScrollTarget = Math.Clamp(state.ScrollTarget + state.ScrollVelocity * dt * 60.0, 0, scrollViewer.ScrollableHeight);
+
+                    double currentOffset = scrollViewer.VerticalOffset;
+                    double nextOffset = currentOffset + (state.ScrollTarget - currentOffset) * followSpeed;
+
+                    scrollViewer.ScrollToVerticalOffset(nextOffset);
+
+                    // Stop condition check
+                    if (Math.Abs(state.ScrollTarget - currentOffset) < 0.3 && Math.Abs(state.ScrollVelocity) < 0.3)
+                    {
+                        // Both the gap and the velocity must fall below 0.3. A +30 velocity needs
+                        // about 0.67 s to decay that far (0.001^t · 30 < 0.3), even when the target is
+                        // pinned at an edge.
+                        scrollViewer.ScrollToVerticalOffset(state.ScrollTarget); // snap to exact target
+                        state.IsScrolling = false;
+                        state.ScrollVelocity = 0;
+                    }
+                    else
+                    {
+                        anyScrolling = true;
+                    }
+                }
+
+                if (state.IsScrollingHorizontally)
+                {
+                    // Same friction, follow and stop rule as the vertical axis, bounded by ScrollableWidth.
+                    state.HorizontalVelocity *= frictionFactor;
+                    state.HorizontalTarget = Math.Clamp(state.HorizontalTarget + state.HorizontalVelocity * dt * 60.0, 0, scrollViewer.ScrollableWidth);
+
+                    double currentX = scrollViewer.HorizontalOffset;
+                    double nextX = currentX + (state.HorizontalTarget - currentX) * followSpeed;
+
+                    scrollViewer.ScrollToHorizontalOffset(nextX);
+
+                    if (Math.Abs(state.HorizontalTarget - currentX) < 0.3 && Math.Abs(state.HorizontalVelocity) < 0.3)
+                    {
+                        scrollViewer.ScrollToHorizontalOffset(state.HorizontalTarget); // snap to exact target
+                        state.IsScrollingHorizontally = false;
+                        state.HorizontalVelocity = 0;
+                    }
+                    else
+                    {
+                        anyScrolling = true;
+                    }
+                }
+            }
+
+            // Remove rendering hook if all scroll viewers finished scrolling on both axes
             if (!anyScrolling)
             {
                 // Idle viewers keep their entries; the next wheel event subscribes again through
